Age and file size texts read badly near the edge of their units. A baby of five months is shown as "0 лет", and a child of almost two as "1 год", which tells a clinician next to nothing. Ages under a month should be given in days, under a year in months, and for one- and two-year-olds in years plus any full months; from three years on, and for birth dates in the future, the text stays as it is. Likewise, a file just short of a megabyte should read "1 МБ", not "1024 КБ", and the same goes for every larger unit.

GetAgeText counts full years and nothing finer. Whatever the dates, the return line prints that one number with a form of "год". For an adult this is the right level of detail, but for the first years of life it throws away almost everything the two dates say. The program has patients and appointments, so small children are probably an ordinary case here.

Take a birth date of 10 March 2024 and a relative date of 25 August 2024. The year count is 0, Case takes the many form for it, and the text is "0 лет". A child born three days before the relative date gets exactly the same text. A newborn and a baby of eleven months cannot be told apart, and neither text is how anyone states such an age.

The next step up is only a little better. Born on 10 March 2023 and seen on 1 June 2024, a child reads as "1 год", and would still read so the day before the second birthday. At that age the months matter, so I want them in the text until the third birthday. From three on I leave the plain year text alone, because months add noise there and existing output should not move without a reason.

GetFileSizeText has the same kind of fault at the other end of a unit. Its loop compares the unrounded size with 1024, while the return line prints the size rounded to one decimal. For 1048575 bytes the first division gives about 1023.999, the loop stops because that is below 1024, and the rounding then lifts it to "1024 КБ". That is a number the unit should never show, since a full 1024 belongs to the next unit.

For the size I make the loop test the value the reader will see. It rounds the absolute size to the printed number of digits and compares that with 1024. With 1048575 bytes the rounded value is now 1024, so one more division follows, the unit becomes "МБ", and the text is "1 МБ". Only the comparison is rounded; size itself keeps its full precision through every division, so no error builds up from step to step.

The alternative is to round first and repair a 1024 after the loop. That needs a second copy of the divide-and-advance step and of the check against the last unit. Testing the rounded value keeps one loop. The number of digits has to agree between the loop and the return line, so I give it a single constant, FileSizeDigits, which both use. Were the two to drift apart, the same fault would come back quietly.

A size the old condition already moved up still moves up, because a value of at least 1024 also rounds to at least 1024. The only sizes that change are those that would have printed as 1024 of a unit that has a larger one after it. Terabytes stay the last unit, so a huge length can still show 1024 or more there, and that is correct as nothing follows it.

For the age, I keep the year count and branch after it. A negative count, or one of three and more, goes straight to the year text. The count can probably drop below zero when the birth date lies after the relative date; that is bad input, and turning it into negative days or months would make it no better, so its text stays what it is. Past that branch the relative date is not before the birth date, and the month count cannot be negative.

Full months are counted the way a person counts them. I take the distance between the two calendar months and step back by one when that many months after the birth date is still later than the relative date. For 10 March to 25 August the distance is 5, the fifth month is complete on 10 August, and the text is "5 месяцев". For 10 March 2023 to 1 June 2024 the distance is 15, the fifteenth month ends only on 10 June, so 14 remain and the text is "1 год 2 месяца".

Dividing the days by an average month length would be shorter, but it drifts: a child could turn one month a day early or late depending on the season. AddMonths follows the calendar and also settles the end of the month. Someone born on 31 January completes the first month on the last day of February, so on 28 February of an ordinary year the text is "1 месяц". Only the date parts take part, so the time of day of either value cannot shift the result.

When no month is complete I print the whole days between the two dates. On the day of birth this gives "0 дней", which is true and still says more than "0 лет". The largest number that can appear there is 30, for instance from 1 January to 31 January. In the second and third year a remainder of zero months is left out, so on a second birthday the text is simply "2 года" and not "2 года 0 месяцев".

Three units now need the pattern of a number followed by its plural form, so I put that into one small private helper, GetCountText, next to Case, and keep the forms of year, month and day together as arrays. Writing the three words at each return would repeat the year forms twice and the month forms twice. The helper formats the number just as the present return line does, so year texts from three upwards come out the same.

I could add a separate method for children and leave GetAgeText alone, but then every place that shows an age would have to know which one to call, and the "0 лет" would live on wherever somebody forgot. The signature stays, so callers compile as before and simply get the better text. It still has to be checked whether some caller sets the age in a narrow column, as "2 года 11 месяцев" is longer than anything a small child gets today. Both summaries need new wording too, since the age one promises only full years.

Tests should pin the borders more than the middles. For ages: the day of birth, the last day before a full month and the day it completes, the day before and the day of the first and third birthdays, a second birthday with no months left over, a birth on 31 January, and a birth date in the future. For sizes: 1023 bytes, 1024 bytes, 1048575 bytes as "1 МБ", 1536 bytes as "1,5 КБ", and 1073741823 bytes as "1 ГБ", which shows that the rule holds for more than the first step.

@@ -18,6 +18,23 @@
     private static readonly Dictionary<RedundantTextCategoryName, string[]> RedundantTexts = new();
 
     /// <summary>
+    /// From this age in full years on, the age text leaves the months out.
+    /// </summary>
+    private const int AgeInYearsOnly = 3;
+
+    private const int MonthsInYear = 12;
+
+    /// <summary>
+    /// The digits after the decimal separator in a file size text.
+    /// </summary>
+    private const int FileSizeDigits = 1;
+
+    // The one, few and many forms of the units that an age is counted in.
+    private static readonly string[] YearForms = { "год", "года", "лет" };
+    private static readonly string[] MonthForms = { "месяц", "месяца", "месяцев" };
+    private static readonly string[] DayForms = { "день", "дня", "дней" };
+
+    /// <summary>
     /// Picks the Russian plural form of a noun for the number: one (1, 21, 101), few (2-4, 22-24)
     /// or many (0, 5-20, 25-30). A fractional number takes the few form ("1,5 часа").
     /// </summary>
@@ -44,6 +61,12 @@
     }
 
     /// <summary>
+    /// The number with the matching form of its unit, as "3 месяца". The forms are one, few and many.
+    /// </summary>
+    private static string GetCountText(int number, string[] forms)
+        => $"{number} {number.Case(forms[0], forms[1], forms[2])}";
+
+    /// <summary>
     /// Trims the text and collapses every run of white space to one space.
     /// </summary>
     public static string CleanupSpaces(this string text)
@@ -68,7 +91,9 @@
     }
 
     /// <summary>
-    /// The full years from the birth date to the relative date, as "N лет".
+    /// The age on the relative date, in units that suit it: "12 дней" under a month,
+    /// "5 месяцев" under a year, "1 год 2 месяца" under three years and "N лет" from then on.
+    /// A birth date after the relative date gives a negative number of years.
     /// </summary>
     public static string GetAgeText(this DateTime birthDate, DateTime relative)
     {
@@ -78,24 +103,59 @@
             years--;
         }
 
-        return $"{years} {years.Case("год", "года", "лет")}";
+        if (years < 0 || years >= AgeInYearsOnly)
+        {
+            return GetCountText(years, YearForms);
+        }
+
+        int months = GetFullMonths(birthDate, relative);
+        if (months == 0)
+        {
+            return GetCountText((relative.Date - birthDate.Date).Days, DayForms);
+        }
+
+        if (months < MonthsInYear)
+        {
+            return GetCountText(months, MonthForms);
+        }
+
+        string yearsText = GetCountText(years, YearForms);
+        int restMonths = months % MonthsInYear;
+        return restMonths == 0 ? yearsText : $"{yearsText} {GetCountText(restMonths, MonthForms)}";
+    }
+
+    /// <summary>
+    /// The full calendar months from the birth date to the relative date. A month that lacks
+    /// the day of birth is complete on its last day.
+    /// </summary>
+    private static int GetFullMonths(DateTime birthDate, DateTime relative)
+    {
+        int months = (relative.Year - birthDate.Year) * MonthsInYear + relative.Month - birthDate.Month;
+        if (relative.Date < birthDate.Date.AddMonths(months))
+        {
+            months--;
+        }
+
+        return months;
     }
 
     /// <summary>
     /// The size in bytes as text: "512 Б", "1,5 КБ", "12 МБ", "2,1 ГБ".
+    /// A size that rounds up to 1024 of a unit is given in the next one: "1 МБ", not "1024 КБ".
     /// </summary>
     public static string GetFileSizeText(this long length)
     {
         string[] units = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
         double size = length;
         int unit = 0;
-        while (Math.Abs(size) >= 1024 && unit < units.Length - 1)
+        // Compare the size as it will be printed, or the rounding below could still reach 1024.
+        while (Math.Round(Math.Abs(size), FileSizeDigits) >= 1024 && unit < units.Length - 1)
         {
             size /= 1024;
             unit++;
         }
 
-        return $"{Math.Round(size, 1).ToString(CultureInfo.GetCultureInfo("ru-RU"))} {units[unit]}";
+        return $"{Math.Round(size, FileSizeDigits).ToString(CultureInfo.GetCultureInfo("ru-RU"))} {units[unit]}";
     }
 
     /// <summary>
